Bots often need to know whether a message is addressed to them, for example in a group where users write "@SomeBot do this", or whether a username they received belongs to the bot. The bot's detailed info already carries its list of active usernames, but every caller has to loop over that array on its own. Each caller also has to deal with the optional "@" prefix, remember that usernames are case-insensitive and pick mentions out of free text. This is easy to get subtly wrong. The bot info object should answer these questions directly and consistently.

The class is a plain JSON data holder. It derives from `User` and adds the bot-specific fields, each mapped with `JsonPropertyName`. Among them is `ActiveUsernames`, a nullable `string[]` filled from `active_usernames`. Nothing in the class interprets that array. It is handed to the caller as raw data, and callers get the object through `JsonSerializer.Deserialize<BotFullInfo>(json)`.

Two questions come up over and over with that array. The first is whether a given username is one of the bot's. The second is whether a piece of text mentions the bot. Today both need hand-written code at every call site, and the simple version is wrong in several ways. A plain `Contains` on the array is case-sensitive, but Telegram usernames are not. A username that arrives as "@MyBot" will not equal "MyBot". A naive `text.Contains("@MyBot")` also matches "@MyBotty" and "mail@MyBot". The array can be null, because it is optional, and that null check is easy to forget. These questions are about this object's own data, so the class is the right place to answer them.

I plan three additions. The first is a computed `HasActiveUsernames` flag, true when the array is non-null and non-empty. The second is `IsActiveUsername(string? username)`, which normalises the input and compares it against each entry with `StringComparison.OrdinalIgnoreCase`. The third is `IsMentionedIn(string? text)`, which scans text for `@name` tokens and checks each token through `IsActiveUsername`. Two small private static helpers back them. `NormalizeUsername` trims whitespace and any leading '@', and turns null or blank input into an empty string. `IsUsernameChar` accepts ASCII letters, digits and underscore. `StringComparison` needs a `using System;`, which I add next to the existing serialization import.

The computed flag must not change the wire format. I mark it `[JsonIgnore]`, and `JsonIgnore` comes from the namespace the file already imports. The property is get-only, so deserialization is unaffected. Ignoring it also keeps serialized output identical to today. Both new members are methods, which the serializer never touches. A deserialize call like the one in the tests still produces the same object with the same property values.

For the comparison I normalise both sides, not just the argument. The API should send bare usernames, but stripping a stray '@' from stored entries costs nothing and makes the check symmetric. Entries that are null or blank normalise to the empty string. The method returns false early when the wanted name is empty, so a blank entry can never match. It also returns false when `ActiveUsernames` is null. I picked ordinal ignore-case over culture-aware comparison because usernames are restricted to ASCII letters, digits and underscore. A culture-sensitive compare could produce odd results, such as the Turkish dotted i.

The mention scan is where I could have reached for a regular expression. A hand loop is short, allocation-light and keeps the boundary rules explicit. An '@' only starts a mention when it is at the start of the text or the preceding character is not a username character, which rules out "mail@MyBot". The token then runs over consecutive username characters, so "@MyBotty" yields "MyBotty" and does not match "MyBot". After a token the index jumps to its end, so the same characters are not rescanned. A lone '@' produces an empty token and is skipped, and the loop continues from the next character. I considered relying on message entities instead. Those live on other types, though, and this helper is meant for plain text such as a caption or a command argument.

Here are some concrete examples, with `ActiveUsernames` set to "MyBot" and "my_bot_alias". Today, `ActiveUsernames.Contains("@mybot")` is false and a caller has to code around it. With the new code, `IsActiveUsername("@mybot")` normalises to "mybot", matches "MyBot" ignoring case, and returns true. `IsActiveUsername("other")` returns false. For text, `IsMentionedIn("hi @My_Bot_Alias, help")` returns true, because the token is "My_Bot_Alias" and the comma ends it. `IsMentionedIn("write to me@MyBot")` returns false, because the '@' follows 'e'. `IsMentionedIn("@MyBotty")` returns false, because the whole token is "MyBotty". If `ActiveUsernames` is null, `HasActiveUsernames` is false, and both methods return false without touching the array.

Other edge cases are covered as well. `IsMentionedIn` returns false at once for null or empty text, or when the bot has no active usernames. `IsActiveUsername(null)`, `IsActiveUsername("")` and `IsActiveUsername("@")` all normalise to empty and return false. Mentions at the very end of the text work because the token loop stops at `text.Length`. Several '@' in a row, as in "@@MyBot", are handled too. The first '@' gives an empty token. The second '@' follows an '@', which is not a username character, so it starts a valid token "MyBot". The pattern `c is >= 'a' and <= 'z' or ...` relies on C# 9 pattern combinators, and the file already uses file-scoped namespaces and nullable reference types, so the language level supports it.

Nothing else in the class has to change. The existing properties, their JSON names and defaults stay exactly as they are. The new members do not interact with the fields the class may share with `User`. The only import change is the added `using System;`, which is harmless even where implicit usings are enabled.

The tests should deserialize a payload with `active_usernames` and check several things. The checks should cover the case-insensitive and '@'-prefixed match in `IsActiveUsername`, and the false results for null, empty and unknown names. They should cover a mention at the start, in the middle and at the end of text, plus the rejection of "me@MyBot" and "@MyBotty". Finally, a payload without `active_usernames` should leave `HasActiveUsernames` false, and serializing the object should not emit a `HasActiveUsernames` field.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Telegram.Bot.Types;
@@ -12,6 +13,12 @@
     /// </summary>
     [JsonPropertyName("active_usernames")]
     public string[]? ActiveUsernames { get; set; }
+
+    /// <summary>
+    /// <see langword="true"/>, if the bot has at least one entry in <see cref="ActiveUsernames"/>.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasActiveUsernames => ActiveUsernames is { Length: > 0 };
 
     /// <summary>
     /// Optional. <see langword="true"/>, if the bot can join groups.
@@ -91,4 +98,58 @@
     /// </summary>
     [JsonPropertyName("supports_join_request_queries")]
     public bool SupportsJoinRequestQueries { get; set; }
+
+    /// <summary>
+    /// Determines whether the specified username is one of the bot's <see cref="ActiveUsernames"/>.
+    /// </summary>
+    /// <param name="username">The username to check, with or without a leading <c>@</c>.</param>
+    /// <returns><see langword="true"/>, if the username matches an active username, ignoring case.</returns>
+    public bool IsActiveUsername(string? username)
+    {
+        var wanted = NormalizeUsername(username);
+        if (wanted.Length == 0 || ActiveUsernames is null)
+            return false;
+
+        foreach (var active in ActiveUsernames)
+        {
+            if (string.Equals(NormalizeUsername(active), wanted, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Determines whether the specified text contains an <c>@username</c> mention of any of the bot's <see cref="ActiveUsernames"/>.
+    /// </summary>
+    /// <param name="text">The text to search.</param>
+    /// <returns><see langword="true"/>, if the text mentions one of the active usernames.</returns>
+    public bool IsMentionedIn(string? text)
+    {
+        if (string.IsNullOrEmpty(text) || !HasActiveUsernames)
+            return false;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '@' || (i > 0 && IsUsernameChar(text[i - 1])))
+                continue;
+
+            var end = i + 1;
+            while (end < text.Length && IsUsernameChar(text[end]))
+                end++;
+
+            if (end > i + 1 && IsActiveUsername(text.Substring(i + 1, end - i - 1)))
+                return true;
+
+            i = end - 1;
+        }
+
+        return false;
+    }
+
+    private static string NormalizeUsername(string? username) =>
+        string.IsNullOrWhiteSpace(username) ? string.Empty : username.Trim().TrimStart('@');
+
+    private static bool IsUsernameChar(char c) =>
+        c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9' or '_';
 }
